The parameter-parsing test claims that both empty and null text give null instead of an empty parameters object, but it checks only half of that. The custom parser is tried only with empty text and the chemometric parser only with null. Either parser could mishandle the other input and the test would still pass. Both inputs should be checked against both parsers.

At the end of MethodParameterStringsAreRead there is a comment saying that both empty and null input give null rather than an empty parameters object. Two assertions follow it. GetCustomMethodParametersInfo is called with "" and GetChemometricMethodParametersInfo with null. So the comment promises four outcomes and the test checks two. The parsers are separate methods and each needs its own early return for missing text. If the custom parser had an empty-string guard but no null guard, it could throw on null and nothing here would notice. Likewise, if the chemometric parser returned an empty object for "", the test would still pass. The test is weaker than the contract it states.

The simplest fix would be to add the two missing assertions to the same fact. I would rather move the missing-input check into its own theory, with InlineData(null) and InlineData(""), and run both parsers against each value. A failure would then name the exact input in the test output. The cases would also stop sharing a fact with the positive parsing checks, where an earlier failing Assert.Equal would hide them. The theory goes at the end of the class. I take the comment and both asserts out of the original fact, so the behaviour is stated once and checked fully in one place. No check is dropped. Both old cases, custom with "" and chemometric with null, are still among the four the theory runs.

Under the present lines, GetCustomMethodParametersInfo(null) is never called, and neither is GetChemometricMethodParametersInfo(""). With the theory, the null case asserts that GetCustomMethodParametersInfo(null) and GetChemometricMethodParametersInfo(null) are both null. The "" case asserts the same for both parsers with empty text. If a parser does not honour the documented contract, the theory fails on the input that breaks it instead of passing silently.

There are some edge cases I leave alone on purpose. Whitespace-only text and text like "{}" are not covered. Nothing in the file states what the parsers should return for them, and a test that guesses would be pinning behaviour nobody has promised. The theory parameter is a plain string, which matches the file. It uses no nullable annotations, so passing null through InlineData needs no extra syntax.

Nothing outside this test file changes. The parsers, the positive parsing assertions and the other tests stay as they are. The summary comment on the theory carries the statement that used to sit inline, so the remaining comments in MethodParameterStringsAreRead still describe only what that fact asserts.

@@ -28,9 +28,6 @@
                 (custom.MethodName, custom.ResultName, custom.ResultUnits, custom.FormulaList[0].EquationName));
             // MeasurementStartWavelength is not in the text, yet the parsed object carries 220.
             Assert.Equal(("Mix", "Protein", 220d), (chemometric.MethodName, chemometric.QuantComponentList[1].ComponentName, chemometric.MeasurementStartWavelength));
-            // Both empty and null input give null rather than an empty parameters object.
-            Assert.Null(MeasurementTableRowProcessor.GetCustomMethodParametersInfo(""));
-            Assert.Null(MeasurementTableRowProcessor.GetChemometricMethodParametersInfo(null));
         }
 
         [Fact]
@@ -119,5 +116,18 @@
             Assert.Equal("\r\n\r\nINSERT 1;\r\n data #kept",
                 DatabaseUtilities.StripComments("#Checksum:30\r\nquantmethod:abc\r\nINSERT 1;\r\n data #kept"));
         }
+
+        /// <summary>
+        /// Both empty and null input give null rather than an empty parameters object, and this
+        /// holds for the custom and the chemometric parser alike.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void MissingMethodParameterTextGivesNull(string parameterText)
+        {
+            Assert.Null(MeasurementTableRowProcessor.GetCustomMethodParametersInfo(parameterText));
+            Assert.Null(MeasurementTableRowProcessor.GetChemometricMethodParametersInfo(parameterText));
+        }
     }
 }
